Entries given through CustomFields on the bullet series accessibility options vanish when they sit under "point" or "keyboardNavigation" and the matching typed object has also been changed. Setting one option on Point is enough to lose the whole custom "point" table, with no sign that anything was left out. Typed and custom settings for the same nested object should both reach the output, at any depth. Where both set the same option, the typed value should still win, and custom values that are not tables should be treated as they are today.

The custom loop in ToHashtable works on top-level keys only. For each key in CustomFields it asks whether h already contains that key, adds the entry if not, and otherwise does nothing. For a scalar such as "enabled" that is a sensible precedence rule: the typed property has spoken and the custom value is redundant. For "point" and "keyboardNavigation" the same test is too coarse, because the value under the key is a whole table and the two tables may have no option in common.

Take a Point whose own table comes out as one entry, say "valueDecimals" with 2, and a CustomFields holding "point" mapped to a Hashtable with "describeNull" set to false. Today Point.IsDirty is true, h gets "point" with the single "valueDecimals" entry, and the loop then finds "point" present and skips the custom table. The result carries "valueDecimals" and nothing else. With the new code the same input gives a "point" table holding both "valueDecimals" 2 and "describeNull" false.

What makes this awkward is that the outcome depends on something unrelated to the custom entry. If Point is untouched, IsDirty is false, "point" is absent from h, and the custom table goes through whole. Changing one typed option on Point later makes that table disappear. Someone who reaches for CustomFields does so because the typed property they need is missing, so mixing the two on one nested object is an ordinary thing to do.

I want the rule to stay what it is, typed options first and custom entries filling the gaps, but applied inside tables as well as at the top. That makes a small recursive helper the natural shape: add what is missing, and where both sides hold a table under the same key, go down one level and do the same again. Special handling for the literal keys "point" and "keyboardNavigation" would also work, but it would repeat the key names and stop at one level. Letting the custom table replace the typed one would just swap which settings get lost.

The helper must not write into the table it finds under "point". That table comes from Point.ToHashtable, and this class hands out its own cached h from the method of the same name, so the nested class probably does likewise. Adding custom entries to it directly would then leak them into the nested object's own output. So I build a new Hashtable from the typed table, fill that one, and put it back in h. The caller's custom table is only read, never altered, which matters if one table is shared between several series.

I test for IDictionary rather than Hashtable on the custom side, so that a Dictionary keyed by string is combined as well; enumerating it through the non-generic interface yields DictionaryEntry values just as a Hashtable does. Anything else under a clashing key, such as a string, a null or an anonymous object, is not a table I can combine, and it is dropped exactly as now. Reflecting over arbitrary objects would guess at serialization rules that belong to Newtonsoft.Json, so I leave that out and say so in the property's comment.

Several cases keep their results. A custom "enabled" entry still loses to a set Enabled, because the typed value is a bool and not a table. A custom key that no typed option used is added with the very value supplied. An empty CustomFields makes the loop run zero times, so the explicit Count check is no longer needed. IsDirty looks only at whether the count is above zero, and combining happens only under a key already in h, so its answer does not move. The visible difference is that nested custom entries that used to be dropped now show up in the table and in the JSON made from it.

The header says the table is built once and cached, and that stays so: custom entries, nested ones included, have to be in place before the first ToHashtable or IsDirty call. The comment above the loop says a custom key is skipped if a named option used it, which stops being true for tables, so it needs rewording. The header and CustomFields itself should state the rule too, since that property is where a user meets it.

Tests should pin the example above, then a clash inside the table, where a typed nested option and a custom entry share a key and the typed value survives next to a second custom entry that is kept. One more should call ToHashtable on the nested Point afterwards and check that it holds no custom entries, since that is what the copy protects. A Dictionary as the custom table, a plain string under "point", and a custom "point" beside an untouched Point round out the set.

@@ -6,6 +6,9 @@
  * every level leaves out untouched options. The table is built once and cached in h, so properties
  * must be set before the first ToHashtable or IsDirty call, and ToJSON returns output only after
  * one of those calls.
+ * Entries in CustomFields extend this output: a new key is added as given, and a custom table under
+ * a key that already holds a nested object's table is combined with it. The named option wins
+ * wherever both sides set the same value.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,13 @@
         private BulletSeriesAccessibilityKeyboardNavigation KeyboardNavigation_DefaultValue { get; set; }
         public BulletSeriesAccessibilityPoint Point { get; set; }
         private BulletSeriesAccessibilityPoint Point_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra options to write next to the named ones. To extend a nested object, use its option
+        /// name as the key and a Hashtable or other IDictionary as the value, e.g. "point" with a
+        /// table of point options; its entries are combined with those set on Point. A named option
+        /// always wins over a custom entry for the same option, and a value of any other type is
+        /// dropped when its key is already taken.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -59,9 +69,10 @@
             if (KeyboardNavigation.IsDirty(highcharts)) { h.Add("keyboardNavigation", KeyboardNavigation.ToHashtable(highcharts)); }
 
             if (Point.IsDirty(highcharts)) { h.Add("point", Point.ToHashtable(highcharts)); }
-            // Custom keys are added after the named options and skipped if a named option already
-            // used that key, e.g. a custom "enabled" entry is dropped when Enabled is set.
-            if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
+            // Custom keys are added after the named options, which take precedence: a custom "enabled"
+            // entry is dropped when Enabled is set, while a custom "point" table only fills in the
+            // options that Point itself did not write.
+            AddCustomEntries(h, CustomFields);
             return h;
         }
         internal override String ToJSON(Highcharts highcharts)
@@ -72,6 +83,34 @@
             }
             return "";
         }
+        /// <summary>
+        /// Adds the custom entries that target does not hold yet. When both sides hold a table under
+        /// the same key, the two are combined by the same rule, at any depth.
+        /// </summary>
+        private static void AddCustomEntries(Hashtable target, IDictionary custom)
+        {
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!target.ContainsKey(entry.Key))
+                {
+                    target.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                IDictionary namedTable = target[entry.Key] as IDictionary;
+                IDictionary customTable = entry.Value as IDictionary;
+                if (namedTable == null || customTable == null)
+                {
+                    continue;
+                }
+
+                // The named table may be the nested object's own cache, so a copy is filled instead;
+                // otherwise the custom entries would show up in that object's output as well.
+                Hashtable combined = new Hashtable(namedTable);
+                AddCustomEntries(combined, customTable);
+                target[entry.Key] = combined;
+            }
+        }
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
